Removing a power from the core should keep the pool and the player messages truthful. Today, previewing a removal leaves an entry from the secondary list in the pool as well, and removing an entry the pool doesn't hold still announces a removal. Neither should happen.

Two removal paths go wrong when the entry is not in the main list. RemoveWeight(PowerWeight) tries powerWeights, then powerWeightsCD, and then calls CreateBattleCoreInfo whether or not either branch ran, so an entry in neither list is still announced as removed. The preview path adds the match to powerWeightsRemovePreview but removes it only from powerWeights. If the match sits in powerWeightsCD, that Remove call does nothing and the same object ends up in two lists.

The second case matters because PowerManager puts preview entries back with powerWeights.Add. Take a main list of [2] and a secondary list of [3], and preview the removal of 3. Under the present lines the preview list holds 3 and the secondary list still holds it, so after the entry is put back, the main list is [2, 3] and the secondary list is [3]: one power has become two. With the new lines the secondary list is empty once the preview is taken, and putting the entry back leaves a single 3. It does return to the main list rather than the secondary one; remembering where it came from would need a change in PowerManager too, so I leave that alone.

List.Remove already returns whether it found anything, so I can rely on that instead of pairing Contains with Remove. In RemoveWeight, a false result from both lists means an early return before the message. With lists [2] and [3], passing an entry of power 5 that belongs to neither posts a removal message for 5 today and posts nothing afterwards. Real removals from either list keep their message. In the preview path, the secondary list is tried only when the main list did not hold the entry, and it stays silent.

One side effect is that a null argument, which today fails when powerWeight.power is read, now returns quietly because neither list holds it. An entry currently out for preview also counts as not in the pool, so removing it directly posts nothing; I should check that no caller depends on that message. Tests should pin down a removal from each list, a removal of a foreign entry with no message, and a preview of a secondary entry that leaves it only in the preview list.

@@ -62,15 +62,11 @@
     }
     public void RemoveWeight(PowerWeight powerWeight)
     {
-        // Searches the main list first, then the secondary list, and posts the message even when
-        // the entry is in neither.
-        if (powerWeights.Contains(powerWeight))
+        // Searches the main list first, then the secondary list. An entry in neither was not
+        // removed, so no message is posted for it.
+        if (!powerWeights.Remove(powerWeight) && !powerWeightsCD.Remove(powerWeight))
         {
-            powerWeights.Remove(powerWeight);
-        }
-        else if (powerWeightsCD.Contains(powerWeight))
-        {
-            powerWeightsCD.Remove(powerWeight);
+            return;
         }
         Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Core/Info/Point/BattleRemove"),powerWeight.power));
     }
@@ -129,10 +125,11 @@
             }
         if (removeWeight != null)
         {
-            // Moves the match to the preview list and takes it out of the main list only, without
-            // posting a message.
+            // Moves the match to the preview list and takes it out of whichever list held it, so
+            // it is never in two lists at once. No message is posted.
             powerWeightsRemovePreview.Add(removeWeight);
-            powerWeights.Remove(removeWeight);
+            if (!powerWeights.Remove(removeWeight))
+                powerWeightsCD.Remove(removeWeight);
         }
     }
     public void ClearWeight()
